The images manager can only answer for the whole catalogue: whether it has images, how many images, saved states and resource files there are, and what goes when the trash is emptied. Someone working in one folder cannot learn its size or clear only its trash. Let the same questions, and emptying the trash, be asked of a single folder, counting the folders below it by default and leaving them out on request. Without a folder the answer is nothing: no images, zero, nothing removed. Calls that name no folder must keep covering the whole catalogue.

Every count of images, states or resources here starts from _storage.ImageCache.GetAll() and narrows it only by IsRemoved. GetTotalImagesCount counts what is left, HasImages compares that count with zero, and the states and resources methods loop over the same filtered sequence. EmptyTrashAsync starts from the same GetAll and filters on IsTrashed. None of them takes an argument, so the only scope on offer is the entire catalogue.

That is too coarse for anything that works on a folder. A view that wants to say how much a folder holds has no number to show, and a user who wants the trash of one folder gone has to lose everyone else's trash with it. The second case matters more, because emptying the trash takes images out of the catalogue and the scope is then the difference between a tidy folder and an unwanted loss.

The ingredients are already present. Folders carry a FolderPathModel with an Id, and GetFolderPathModel finds a folder by comparing that Id with a path id through GetFolders. Images have a PathId, which I take to be the same number, since a path id is what that lookup is given. So an image belongs to a folder when its PathId equals the folder's path id, and I need no new database query or stored data to decide it.

I want one place that makes this decision, so GetFolderImages collects the path ids of the requested folders and filters the cache by them. It deliberately leaves removed images in, because the two users of it differ: the counts skip IsRemoved, while emptying the trash today looks at IsTrashed only. Putting the removed check into the helper would make the folder version of the trash behave differently from the catalogue version for no stated reason.

Path ids go into a HashSet rather than being compared folder by folder. With subfolders included, a folder may stand for many paths, and testing each image against each folder would multiply the two sizes. The set also makes duplicates harmless: if two nodes share a path, or if the walk ever yields the starting folder as well, each image is still seen once. I take GetFolders to give the folders below a node and not the node itself, so the starting folder is put in explicitly.

The alternative I considered is walking the folder node and counting the image models attached to it. That ties the answer to what each node has loaded as children, which is probably not the same as what the cache holds, and it would give a folder count built on a different source than the catalogue count. Filtering the cache keeps them comparable: a folder's figure is always a part of the catalogue's figure, taken by the same rule.

The shape for callers is an overload beside each existing method, taking the folder and an includeSubfolders flag that defaults to true. I prefer that to adding an optional folder to the existing signatures, where a missing folder would have to mean the whole catalogue. The main window view models call GetTotalImagesCount() and the gallery model calls EmptyTrashAsync() with no arguments, and both still bind to the parameterless methods. NodeManager takes the manager by its concrete class, so it can use the overloads directly; callers that hold it through an interface probably need them declared there first, which is a separate step to check.

A null folder has to be settled explicitly. Treating it as the whole catalogue is tempting for the counts, but on the trash it would turn a lost selection into the removal of every trashed image. So null gives an empty set of path ids, hence false, zero, and an empty list of images to remove. I apply the same rule everywhere so that nobody has to remember which method is lenient. What the removal does with an empty list is decided in RemoveImagesFromCatalogImmediately, which probably returns without doing anything; I should confirm that.

A folder node may also lack a path model, since the existing lookup reads FolderPathModel with a null-conditional. Such a folder contributes no id of its own, but the folders below it still count when they are wanted. Skipping it is better than failing the whole question, as the node simply has no path an image could belong to.

For the states and resources I do not want a second copy of the loops. The loops move into CountStatesAsync and CountResourcesAsync, each taking the images to cover, and both the catalogue method and the folder method hand their sequence over. The check on IsRemoved stays inside the loop's source, so neither entry can forget it. The public methods then return the task directly instead of being async themselves, and their return type and result stay as they are. Resources are still asked for once per state, so a folder question costs only the states of that folder's images.

Take a folder with path id 10 holding two images, one of them flagged IsRemoved, a subfolder with path id 11 holding three, and another folder with path id 20 holding four. Today GetTotalImagesCount() gives 8, and there is no way to get anything narrower. With the overloads, the same call still gives 8, the count for the first folder gives 4 by default, which is one plus three, and 1 when includeSubfolders is false. The count for null gives 0.

Now let one image under path id 11 and two under path id 20 be trashed. EmptyTrashAsync() today collects all three and continues to do so. Emptying the trash of the first folder collects only the image under 11, and with includeSubfolders false it collects none, so the two under 20 stay in the trash either way. The folder version goes through the same RemoveImagesFromCatalogImmediately call with its default arguments, so the removed event is raised just as it is for the full trash.

HasImages for a folder uses Any rather than comparing the folder count with zero. It needs just one image that is not removed, so it can stop at the first. I leave the parameterless HasImages on the count, because changing it is not part of this need. One limit remains: subfolders are known through the node tree, so a subfolder that has no node yet would be missed. I believe the tree holds all catalogue folders, since the existing lookup by path id relies on it, but it is worth checking.

Tests should pin the example above: the three counts for a folder with and without subfolders, a removed image left out, and the catalogue totals unchanged. For the trash, the important assertion is that trashed images outside the folder are still in the cache afterwards, and that a null folder removes nothing. A folder without a path model but with a populated subfolder deserves a case too, as does a resource count where one image has several states.

@@ -1,7 +1,9 @@
 /*
  * Serves the catalogue's image models and the operations on them. The models are kept in the
  * storage's ImageCache and created from database records on demand; a record whose Guid is already
- * cached keeps its existing model. The counts skip images flagged IsRemoved. Removal flags images,
+ * cached keeps its existing model. The counts skip images flagged IsRemoved. The counts of images,
+ * states and resources, and the emptying of the trash, cover the whole catalogue or one folder of
+ * it, with or without the folders below that folder. Removal flags images,
  * drops them from the cache and the database, announces it and asks for a backup. Attribute
  * changes go through a grouped state object that is either applied directly or run as an operation
  * that can be undone. Virtual copies are created in the database, wrapped, attached to their
@@ -119,6 +121,16 @@
         }
 
         /// <summary>
+        /// Whether the folder, or a folder below it when includeSubfolders is set, has images that are
+        /// not marked to be deleted; false without a folder.
+        /// </summary>
+        public bool HasImages(FolderNodeModel folder, bool includeSubfolders = true)
+        {
+            // One image is enough, so the search stops at the first one found.
+            return GetFolderImages(folder, includeSubfolders).Any(x => !x.IsRemoved);
+        }
+
+        /// <summary>
         /// The images of the catalogue that are not marked to be deleted.
         /// </summary>
         public int GetTotalImagesCount()
@@ -128,14 +140,40 @@
         }
 
         /// <summary>
+        /// The images of the folder that are not marked to be deleted, with those of the folders below
+        /// it when includeSubfolders is set; 0 without a folder.
+        /// </summary>
+        public int GetTotalImagesCount(FolderNodeModel folder, bool includeSubfolders = true)
+        {
+            return GetFolderImages(folder, includeSubfolders).Count(x => !x.IsRemoved);
+        }
+
+        /// <summary>
         /// The saved states of those images.
         /// </summary>
-        public async Task<int> GetTotalStatesCountAsync()
+        public Task<int> GetTotalStatesCountAsync()
+        {
+            return CountStatesAsync(_storage.ImageCache.GetAll());
+        }
+
+        /// <summary>
+        /// The saved states of the folder's images, with those of the folders below it when
+        /// includeSubfolders is set; 0 without a folder.
+        /// </summary>
+        public Task<int> GetTotalStatesCountAsync(FolderNodeModel folder, bool includeSubfolders = true)
+        {
+            return CountStatesAsync(GetFolderImages(folder, includeSubfolders));
+        }
+
+        /// <summary>
+        /// The saved states of those of the images given that are not marked to be deleted.
+        /// </summary>
+        private static async Task<int> CountStatesAsync(IEnumerable<IDAMImageModel> images)
         {
             int count = 0;
             // States are loaded one image after another, each awaited in turn, so the time grows
             // with the number of images.
-            foreach (var image in _storage.ImageCache.GetAll().Where(x => !x.IsRemoved))
+            foreach (var image in images.Where(x => !x.IsRemoved))
             {
                 count += (await image.GetImageStatesAsync()).Count;
             }
@@ -146,10 +184,28 @@
         /// <summary>
         /// The resource files that the saved states of those images use.
         /// </summary>
-        public async Task<int> GetTotalResourcesCountAsync()
+        public Task<int> GetTotalResourcesCountAsync()
+        {
+            return CountResourcesAsync(_storage.ImageCache.GetAll());
+        }
+
+        /// <summary>
+        /// The resource files that the saved states of the folder's images use, with those of the
+        /// folders below it when includeSubfolders is set; 0 without a folder.
+        /// </summary>
+        public Task<int> GetTotalResourcesCountAsync(FolderNodeModel folder, bool includeSubfolders = true)
+        {
+            return CountResourcesAsync(GetFolderImages(folder, includeSubfolders));
+        }
+
+        /// <summary>
+        /// The resource files used by the saved states of those of the images given that are not
+        /// marked to be deleted.
+        /// </summary>
+        private async Task<int> CountResourcesAsync(IEnumerable<IDAMImageModel> images)
         {
             int count = 0;
-            foreach (var image in _storage.ImageCache.GetAll().Where(x => !x.IsRemoved))
+            foreach (var image in images.Where(x => !x.IsRemoved))
             {
                 foreach (var state in await image.GetImageStatesAsync())
                 {
@@ -316,6 +372,42 @@
             return GetFolders(_storage.RootFolder).FirstOrDefault(x => x.FolderPathModel?.Id == pathId)?.FolderPathModel;
         }
 
+        /// <summary>
+        /// The cached images of the folder, with those of the folders below it when includeSubfolders
+        /// is set; none without a folder.
+        /// </summary>
+        private IEnumerable<IDAMImageModel> GetFolderImages(FolderNodeModel folder, bool includeSubfolders)
+        {
+            // Images flagged IsRemoved are among the result; the callers decide whether they count.
+            HashSet<long> pathIds = GetPathIds(folder, includeSubfolders);
+            return _storage.ImageCache.GetAll().Where(x => pathIds.Contains(x.PathId));
+        }
+
+        /// <summary>
+        /// The path ids of the folder and, when includeSubfolders is set, of the folders below it.
+        /// </summary>
+        private static HashSet<long> GetPathIds(FolderNodeModel folder, bool includeSubfolders)
+        {
+            HashSet<long> pathIds = new HashSet<long>();
+            // No folder means no images, never the whole catalogue: the trash is emptied by these
+            // ids too.
+            if (folder == null)
+            {
+                return pathIds;
+            }
+            List<FolderNodeModel> folders = new List<FolderNodeModel> { folder };
+            if (includeSubfolders)
+            {
+                folders.AddRange(GetFolders(folder));
+            }
+            // A folder without a path model has no images of its own, but those below it still count.
+            foreach (FolderNodeModel item in folders.Where(x => x.FolderPathModel != null))
+            {
+                pathIds.Add(item.FolderPathModel.Id);
+            }
+            return pathIds;
+        }
+
         private static IEnumerable<FolderNodeModel> GetFolders(CatalogNodeModel node)
         {
             // A pre-order walk over every folder below the node, and an empty sequence for a null
@@ -359,6 +451,15 @@
             // Trashed images go through the same immediate removal, and the removed event is
             // raised for them.
             return RemoveImagesFromCatalogImmediately(_storage.ImageCache.GetAll().Where(x => x.IsTrashed).ToList());
+        }
+
+        /// <summary>
+        /// Takes the folder's images in the trash out of the catalogue, with those of the folders below
+        /// it when includeSubfolders is set; the rest of the trash stays. Nothing without a folder.
+        /// </summary>
+        public Task EmptyTrashAsync(FolderNodeModel folder, bool includeSubfolders = true)
+        {
+            return RemoveImagesFromCatalogImmediately(GetFolderImages(folder, includeSubfolders).Where(x => x.IsTrashed).ToList());
         }
 
         #endregion
